When resuming a callback with a new respondent fails after the record has been removed, tapping again deletes the same record from the callback service a second time. A retry should go on to the interview without repeating that delete, so that one failure doesn't block the respondent.

ResumeNewRespondent sets IsBusy, awaits RemoveCurrentRecordAsync(false) and then awaits ResumeInterviewAsync. The stored record is therefore already gone when the resume starts. If the resume throws, the finally block runs and the page can be used again, but Record still points at the deleted object. The next tap passes it to _callBackService.Delete once more, because nothing remembers that the delete has happened. How the service reacts to an absent record still has to be checked. If it throws, which is probable for some storage back ends, the retry never reaches ResumeInterviewAsync.

Take a record A whose resume fails once and is then tried again. Under the present lines Delete(A) runs on both taps. Under the new lines the first tap deletes A and remembers it in _deletedRecord, while the second finds the same reference, skips Delete and carries on to the resume. If Delete itself throws on the first tap, _deletedRecord is not assigned, so the second tap rightly tries the delete again.

I considered resuming first and deleting afterwards, but that changes the order in which the interview process sees the removal, and other code probably relies on it. Testing whether CallbackRecords still contains Record is also tempting, but a record missing from that list for another reason would then stay in storage. Remembering the deleted object ties the check to the delete itself. It belongs in RemoveCurrentRecordAsync rather than in the resume method, because the intro and verify view models call the removal directly too.

I compare by reference, so assigning a different Record leads to a normal delete. The check for an empty _deletedRecord keeps a null Record going to Delete as it does today. CallbackRecords.Remove stays outside the condition, since removing an absent item from a list is harmless. One thing to check is that no page stores the same object again and expects the same view model to delete it a second time. A test should make the first resume throw, call ResumeNewRespondent again, and expect one delete and two resume attempts; a second test should let the first delete throw and expect it to be retried.

@@ -37,6 +37,12 @@
         private CallBackRecord _record;
         private IntervieweeData _intervieweeData;
         private IList<CallBackRecord> _callbackRecords;
+
+        /// <summary>
+        /// Last record this view model deleted from the callback service, null until a delete
+        /// succeeds.
+        /// </summary>
+        private CallBackRecord _deletedRecord;
 
         public CallBackInterviewBaseViewModel(IMessagingService msgService, EnumeratorService enumeratorService,
             NetworkService networkService, SurveySyncController surveySyncController, InterviewProcess interviewProcess,
@@ -100,7 +106,8 @@
                     IsBusy = true;
                     // Remove Current Record
                     await RemoveCurrentRecordAsync(false);
-                    // Attempt to resume Callback with specified App Loacle
+                    // Attempt to resume Callback with specified App Loacle. If this fails the user
+                    // can tap again, and the removal above then skips the delete already done.
                     await _interviewProcess.ResumeInterviewAsync(this, SurveyContext, IntervieweeData, Record, true);
                 }
                 finally
@@ -114,12 +121,18 @@
         /// <summary>
         /// Order matters here. The storage delete comes first, then the removal from the list the
         /// navigation code counts, then the count refresh. continuingSurvey only decides whether
-        /// the info line is logged.
+        /// the info line is logged. A record that was already deleted here is not deleted from
+        /// storage again, so a retry after a later step failed can go on.
         /// </summary>
         public async Task RemoveCurrentRecordAsync(bool continuingSurvey)
         {
             // Remove Current Record
-            _callBackService.Delete(Record);
+            if (_deletedRecord == null || !ReferenceEquals(_deletedRecord, Record))
+            {
+                _callBackService.Delete(Record);
+                // Only reached when the delete succeeded, so a failed delete is tried again.
+                _deletedRecord = Record;
+            }
             // The same list object is handed between pages by assignment, so this removal is also
             // seen by any other view model holding that reference.
             CallbackRecords.Remove(Record);
